Networked matches currently have no way to end except annihilation, a destroyed base or a forfeit. Two cautious players can stall forever, and a host has no way to run a match of fixed length. I'd like an optional match time limit that the host can set on the component. When it runs out, the side with more units left wins. If the counts are tied, play continues until one side pulls ahead or another end condition fires. The limit should be off by default so current matches behave exactly as before. The UI should also be able to read the time left and whether overtime is on.

Today only the server decides the outcome. Once `gameStart` flips, its `Update` checks four conditions each frame: no PlayerTwo-tagged units, no PlayerOne-tagged units, a destroyed PlayerOneBase and a destroyed PlayerTwoBase. Each is guarded by `!gameOver`, so the first one met ends the match. The server then calls `GameOver` locally with its own result and sends the opposite bool to the others with `RPCMode.OthersBuffered`. Outside these and the forfeit path, nothing can end a match. A game where neither side commits runs forever.

Every existing outcome can already be expressed with `GameOver(bool)`. A time-based decision also ends with one side winning, so it can reuse exactly the same pair of calls. The server sends the opposite result by RPC and calls `GameOver` with its own. That lets me add the feature without touching the RPC signature or anything a client relies on. This matters because clients learn the outcome only through that RPC.

The setting is a public float `timeLimit` in seconds, so it shows up in the inspector next to `gameStart` and `gameOver`. It defaults to zero, meaning no limit. With zero, `CheckTimeLimit` short-circuits, and the match ends only as it does today. In `Start`, which is currently empty, I clamp a negative value to zero. A typo in the inspector then means "no limit" rather than a match that ends immediately.

The clock needs to start at the same moment the end checks start. Before `gameStart` is set, the server runs no end check at all, because PlayerTwo units may not have spawned yet. If the clock ran from scene load, a slow join would eat into the match time. So the server sets a private `clockRunning` and resets `elapsedTime` to zero in the same spot where it sets `gameStart = true`. I also extend the comment above that block, since it now holds back the clock as well as the end checks.

For counting, I use `Time.deltaTime` and only advance while `clockRunning` and `!gameOver`. `GameOver` sets `Time.timeScale` to zero, so scaled delta time would stop anyway. The explicit guard makes the intent obvious and stops the clock cleanly on the frame the match ends. I considered `Time.time` minus a recorded start time. But scaled deltas naturally follow any other slow-down the game applies to scaled time, and they keep the state as one number that is easy to reason about.

The actual decision lives in a private `CheckTimeLimit`. The server calls it at the very end of the started branch, after both base checks. Because of that ordering, and because it also returns early when `gameOver` is already set, the earlier conditions keep priority within a frame. If the last PlayerTwo unit dies on the same frame the timer expires, the annihilation branch ends the match first. The comment saying the `!gameOver` guard lets only the first condition met in a frame end the match stays true.

`CheckTimeLimit` counts PlayerOne-tagged and PlayerTwo-tagged objects with `FindGameObjectsWithTag`, the same lookup the annihilation checks use. It follows the file's convention that the server is PlayerOne, as shown by "no PlayerTwo units left, the server wins". If PlayerOne has more, it sets `isWinner`, sends `false` to the others and calls `GameOver(true)`. If PlayerTwo has more, it sends `true` and calls `GameOver(false)`. In both cases it also sets `Time.timeScale = 0`, mirroring the existing branches line for line.

On a tie it does nothing, which is the overtime behaviour. The check runs again every frame because `elapsedTime` stays at or above `timeLimit`. The moment one side loses a unit, or a base falls, the match ends. I chose this over declaring a draw because a draw would need a third outcome over the network. `GameOver` only carries a bool, and changing that RPC would break compatibility with peers that expect today's signature.

A worked example makes this concrete. With `timeLimit` at 600, the check fires once `elapsedTime` reaches 600 or more. Say the server's side has 5 PlayerOne units and the client has 3 PlayerTwo units at that point. The server calls `GameOver(true)` and the client receives `GameOver(false)`. Under the present code the same position simply keeps going. Now take a 4 to 4 tie at 600 seconds. Nothing happens, and `InOvertime` reports true. If a PlayerOne unit dies a few seconds later, the next frame sees 3 against 4 and the server loses. With `timeLimit` left at 0, both examples behave exactly as today, because `HasTimeLimit` returns false before any counting happens.

Base objects probably carry their own PlayerOneBase and PlayerTwoBase tags rather than the unit tags, so they are not counted as units. That matches how the annihilation checks already treat them. If a base were tagged as a unit, both the existing checks and the new count would include it the same way, so the rule stays consistent with the rest of the file.

For the UI, I add `HasTimeLimit`, `TimeRemaining` and `InOvertime`. `TimeRemaining` clamps at zero and returns zero when there is no limit, so callers should ask `HasTimeLimit` first. Existing callers only use `isGameOver`, `DidWin`, `setForfeit`, `GameOver` and the public `gameOver` field, and none of those change.

Clients never run the server's decision, but the on-screen timer should tick for them too. In the non-server branch, after the forfeit handling, I start a local clock once PlayerTwo-tagged units exist. That is the same trigger the server uses. I then advance it while the game is not over. I deliberately do not set `gameStart` there, because that public field means "the server's end checks are live". Clients have never set it, and something else may rely on that. The client clock is only for display and may be a frame or so off the server's. The outcome still arrives solely by RPC. I update the branch comment, which claimed the client only checks its forfeit, and the file header to describe the time limit and the client's display clock.

The forfeit path is untouched. It sets `gameOver`, which stops both clocks and makes `CheckTimeLimit` return early, so a forfeit during overtime still ends the match as it does now.

A test should pin down several things. With no limit, the existing end conditions fire exactly as before and `TimeRemaining` is zero. A 5 to 3 count at expiry makes the server win, and 3 to 5 makes it lose. A tie at expiry keeps the match running, with `InOvertime` true, until the counts diverge. Annihilation or a destroyed base on the expiry frame wins over the time check. The clock does not advance before `gameStart` on the server, or after `gameOver` on either peer.

@@ -1,10 +1,11 @@
 /*
  * Decides when a networked match ends and records whether this peer won. On the server, Update
  * waits until PlayerTwo-tagged units exist, then each frame ends the match when either tag has no
- * units left or a tagged base reports itself destroyed. The server calls GameOver locally with its
- * own result and sends the opposite result to the other peers by RPC. Non-server peers only send a
- * forfeit and otherwise learn the outcome from that RPC; other scripts read it through isGameOver
- * and DidWin.
+ * units left, a tagged base reports itself destroyed, or an optional time limit runs out with one
+ * side holding more units. The server calls GameOver locally with its own result and sends the
+ * opposite result to the other peers by RPC. Non-server peers only send a forfeit and run a display
+ * copy of the match clock; they learn the outcome from that RPC; other scripts read it through
+ * isGameOver and DidWin.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 	public bool gameOver;
 	private bool isWinner;
 	private bool forfeit;
+	// Optional match length in seconds, counted from the moment the match starts. Zero (the
+	// default) means the match has no time limit.
+	public float timeLimit = 0f;
+	private float elapsedTime;
+	private bool clockRunning;
 
 	public bool isGameOver(){
 		return gameOver;
@@ -20,6 +26,28 @@
 
 	public bool DidWin(){
 		return isWinner;
+	}
+
+	public bool HasTimeLimit(){
+		return timeLimit > 0f;
+	}
+
+	/// <summary>
+	/// Seconds left before the time limit is reached, never below zero. Returns zero when there is
+	/// no time limit, so check HasTimeLimit first. On non-server peers this is a local estimate.
+	/// </summary>
+	public float TimeRemaining(){
+		if (!HasTimeLimit ()) {
+			return 0f;
+		}
+		return Mathf.Max (0f, timeLimit - elapsedTime);
+	}
+
+	/// <summary>
+	/// True once the time limit has run out with the unit counts tied and the match still going.
+	/// </summary>
+	public bool InOvertime(){
+		return HasTimeLimit () && clockRunning && elapsedTime >= timeLimit && !gameOver;
 	}
 	
 	/// <summary>
@@ -61,8 +89,33 @@
 		}
 	}
 
+	// Run by the server each frame once the match has started. When the time limit has run out
+	// the side with more units left wins; on a tie the match goes on until the counts differ or
+	// another condition ends it.
+	private void CheckTimeLimit(){
+		if (!HasTimeLimit () || gameOver || elapsedTime < timeLimit) {
+			return;
+		}
+		int playerOneCount = GameObject.FindGameObjectsWithTag ("PlayerOne").Length;
+		int playerTwoCount = GameObject.FindGameObjectsWithTag ("PlayerTwo").Length;
+		if (playerOneCount > playerTwoCount) {
+			isWinner = true;
+			networkView.RPC ("GameOver", RPCMode.OthersBuffered, false);
+			GameOver (true);
+			Time.timeScale = 0;
+		} else if (playerTwoCount > playerOneCount) {
+			networkView.RPC ("GameOver", RPCMode.OthersBuffered, true);
+			GameOver (false);
+			Time.timeScale = 0;
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
+		// A negative limit is treated as no limit.
+		if (timeLimit < 0f) {
+			timeLimit = 0f;
+		}
 
 	}
 	
@@ -79,14 +132,16 @@
 				forfeit = false;
 				
 			} 
-			// gameStart stays false, and no end check runs, until at least one PlayerTwo-tagged
-			// object exists.
+			// gameStart stays false, and no end check runs nor does the match clock, until at least
+			// one PlayerTwo-tagged object exists.
 			if (!gameStart) {
 				GameObject[] playerTwoUnits = GameObject.FindGameObjectsWithTag ("PlayerTwo");
 				if (playerTwoUnits.Length != 0) {
 					playerTwoUnits = GameObject.FindGameObjectsWithTag ("PlayerTwo");
 					if (playerTwoUnits.Length != 0) {
 						gameStart = true;
+						clockRunning = true;
+						elapsedTime = 0f;
 					}
 				}
 			} else {
@@ -147,9 +202,15 @@
 					Time.timeScale = 0;
 					
 				}
+				// Once the time limit runs out the side with more units left wins.
+				if (clockRunning && !gameOver) {
+					elapsedTime += Time.deltaTime;
+				}
+				CheckTimeLimit ();
 			}
 		} else {
-			// A non-server peer checks only for its own forfeit here.
+			// A non-server peer checks only for its own forfeit here, and keeps a display copy of
+			// the match clock.
 			if(forfeit){
 				isWinner=false;
 				gameOver=true;
@@ -158,6 +219,15 @@
 				forfeit=false;
 				
 			}
+			// The client clock only feeds TimeRemaining; the server alone decides when time is up.
+			if (!clockRunning) {
+				if (GameObject.FindGameObjectsWithTag ("PlayerTwo").Length != 0) {
+					clockRunning = true;
+					elapsedTime = 0f;
+				}
+			} else if (!gameOver) {
+				elapsedTime += Time.deltaTime;
+			}
 		}
 	}
 }
